The request timeout in CHttpImp does not hold up when a reply finishes on another thread. A timeout that fires just as the reply completes can still run its handler on a request already passed on, so a good reply may turn into a "Timeout". A tick from a timer that StartTimer has replaced can end the request early, and a timer started around completion stays alive for its whole period. A request should end exactly once, as a reply or as a timeout. It is fine for OnComplete to wait briefly while a timeout handler is running.

The weak spot is the timer callback in StartTimer. It reads m_Completed, and if that is 0 it calls onTimeout. The read and the call are two separate steps, while OnComplete sets the same field with Interlocked.Exchange, possibly on another thread. The exchange makes sure only one caller of OnComplete gets through, but it says nothing to a callback that has already read 0 and is about to run its handler.

That matters because the handler is not harmless. The browser transport starts the timer with a handler that calls DoRespond( "Timeout" ), which probably writes the reply fields before it reaches OnComplete. OnComplete then rejects the second call, but by that time the fields have been touched. When the reply went through CHttp.CompleteLater, the requesting thread may not have read it yet, so it can find a timeout written over a good answer.

Take a timeout of 5000 and a reply that finishes at just about 5000 ms. Today the timer thread reads m_Completed as 0, the reply thread exchanges it to 1 and hands the request over, and then the timer thread calls onTimeout on a finished request. With the check and the handler under one lock, only two orders remain. If the reply gets the lock first, the callback sees m_Completed as true and returns without calling anything. If the timeout gets it first, the handler runs to its end, and the OnComplete of the reply thread waits and then finds the request already complete.

The second gap is restarting. StartTimer stops the earlier timer first, but Timer.Dispose does not recall a callback that is already queued on a worker thread. Suppose the first start uses 1000 and a second start with 5000 happens just as the first period runs out. The queued callback still sees m_Completed as 0 and calls onTimeout at roughly 1000 ms, although the caller has just asked for another 5000. A number that goes up with every stop settles this: the first start captures 1, the second moves the current value to 2, and the old callback compares 1 with 2 and leaves. The new timer captures 2 and works as expected.

The third gap is a timer created around completion. If OnComplete runs on another thread after StartTimer has called StopTimer but before m_Timer is assigned, it finds null and has nothing to dispose. The same happens when the request is complete before StartTimer is called at all. The callback does nothing in the end, yet the timer and the request its lambda refers to stay around for the full period. Holding the lock across the stop, the check and the assignment closes that window, and returning early when m_Completed is set means no timer is made for a finished request.

I considered keeping Interlocked and letting the timeout claim the request with a third state before calling its handler. That avoids holding a lock during the handler, but it is only right if every handler completes the request itself, on the same thread. A handler that merely aborts the transfer, and relies on the failing transfer to call OnComplete from elsewhere, would have that call thrown away and the request would never end. With a lock, that other call simply waits for the handler to return and then completes the request normally, so I prefer it.

The lock is a Monitor, so it is reentrant, which this depends on: the handler normally ends in OnComplete on the same thread while the callback still holds it. OnComplete leaves its own lock block before it calls CHttp.Complete or CHttp.CompleteLater, so an ordinary reply is passed on without the lock held. On the timeout path the outer hold remains during the hand-over. That is safe as long as CHttp does not run completions while holding a lock that CompleteLater needs, which is probably so but should be checked.

A very short timeout is covered as well. With a timeout of 0 the callback may start before the constructor's result is stored, but it then waits until StartTimer has left the lock, so m_Timer is set and OnComplete can dispose it. The state passed to the handler is still null, the handler still runs on a worker thread, and an exception it throws still leaves the callback, with the lock released on the way.

Since every read and write of m_Completed now happens under the lock, it can be a plain bool. StopTimer has to be called with the lock held, which is worth a comment because it does not take it itself. What this cannot prevent is a transport writing reply fields late, before its own call to OnComplete; that belongs to each DoRespond.

Tests should use a small subclass that counts handler calls. They should pin down that a handler blocked midway holds back an OnComplete from a second thread, and that the request is passed on once. They should also check that completing before StartTimer never runs the handler, that a second StartTimer gives the full new period, and that a handler which does not complete the request leaves it open for a later OnComplete.

@@ -46,8 +46,12 @@
 		/// <summary> The thread that made the request; a reply finished on another one is handed back to it through CHttp. </summary>
 		internal int requestThread;
 
+		/// <summary> Guards the members below; the reply and the timeout may come on different threads. </summary>
+		private readonly object m_Lock = new object();
 		private Timer m_Timer;
-		private int m_Completed = 0;
+		/// <summary> Goes up each time the timer is stopped or replaced, so that a late tick of an old timer is known. </summary>
+		private int m_TimerSerial = 0;
+		private bool m_Completed = false;
 
 		public abstract void DoRequest();
 
@@ -55,20 +59,43 @@
 
 		/// <summary>
 		/// Calls onTimeout (on a worker thread) once timeout milliseconds have passed without the
-		/// request completing.
+		/// request completing. Starting again replaces the earlier timer; on a completed request
+		/// nothing is started. While onTimeout runs, OnComplete on any other thread waits for it.
 		/// </summary>
 		public void StartTimer( Action<object> onTimeout )
 		{
-			StopTimer();
-			m_Timer = new Timer( ( state ) => {
-				if ( m_Completed == 0 ) {
-					onTimeout( state );
+			lock ( m_Lock ) {
+				StopTimer();
+				if ( m_Completed ) {
+					return;
 				}
-			}, null, timeout, Timeout.Infinite );
+				int serial = m_TimerSerial;
+				m_Timer = new Timer( ( state ) => {
+					OnTimer( serial, onTimeout, state );
+				}, null, timeout, Timeout.Infinite );
+			}
 		}
 
+		/// <summary>
+		/// One tick of the timer started with the given serial. The lock is held while onTimeout
+		/// runs, so the request cannot be completed by a reply between the check and the call.
+		/// </summary>
+		private void OnTimer( int serial, Action<object> onTimeout, object state )
+		{
+			lock ( m_Lock ) {
+				if ( m_Completed || serial != m_TimerSerial ) {
+					return;
+				}
+				onTimeout( state );
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer, if any; a tick already on its way is ignored. Call with m_Lock held.
+		/// </summary>
 		private void StopTimer()
 		{
+			m_TimerSerial++;
 			Timer timer = m_Timer;
 			m_Timer = null;
 			if ( timer != null ) {
@@ -78,14 +105,18 @@
 
 		/// <summary>
 		/// Ends the request: the first call stops the timer and passes the reply on; a second one
-		/// (a late reply after a timeout) is ignored.
+		/// (a late reply after a timeout) is ignored. Waits for a timeout handler that is running
+		/// on another thread.
 		/// </summary>
 		public void OnComplete()
 		{
-			if ( Interlocked.Exchange( ref m_Completed, 1 ) != 0 ) {
-				return;
+			lock ( m_Lock ) {
+				if ( m_Completed ) {
+					return;
+				}
+				m_Completed = true;
+				StopTimer();
 			}
-			StopTimer();
 			if ( Thread.CurrentThread.ManagedThreadId == requestThread ) {
 				CHttp.Complete( this );
 			} else {
